Every transcription request asks the endpoint for token log probabilities, because the form always carries the "logprobs" include field. The answer is then thrown away: only the "text" property is read. So a run has no way to tell whether the recognition was confident or barely guessed, even though the data is already paid for and on the wire.

The transcriber should keep those values across all segments of a run. It should report how many tokens carried a probability, the average token probability and the weakest token. The reported values must be empty when the model sends none. A missing or malformed probability list must never fail a segment whose text is fine.

Today `TranscribeAsync` builds a multipart form per segment and always adds a field with the value "logprobs". Its name depends on `ArrayStyle`: "include[]" for "brackets", otherwise "include". The response is then checked for one thing only: a JSON object with a string "text" property. That string is returned and the rest of the document is disposed with `doc`. The request asks for per-token log probabilities and nothing ever looks at them, which is the gap I want to close.

The transcriber already keeps per-run state: `_firstByte` is set once through `??=` and exposed as `FirstByteMilliseconds`. `ProviderFactory.Create` builds a fresh `OpenAiTranscriber` for every run, and its comment says this is so timing state never leaks between runs. Confidence figures fit the same pattern. They belong to this instance, they accumulate over the segments of one run, and they start empty for the next run without any reset logic.

I expose three read-only properties. `LogprobTokenCount` is the number of tokens that carried a usable log probability. `AverageTokenProbability` is the exponential of the mean log probability, which is the geometric mean of the token probabilities. `LowestTokenProbability` is the exponential of the smallest log probability seen. The geometric mean is the natural average for log values. Summing raw probabilities would need an `Math.Exp` per token and would hide a single very uncertain token behind many certain ones, and that is why the lowest value sits beside it. Both probability properties are `double?` and return null while no token has been counted, the same way `FirstByteMilliseconds` is null before the first byte. A caller can then tell "no data" from "zero confidence".

I keep running totals rather than a list of every token: a sum of log probabilities, a count and the lowest value. That is constant memory regardless of how long a dictation runs. Averages can be derived from those totals at read time.

Parsing goes into a private `RecordLogprobs(JsonElement root)` that runs only after the text check has passed. Its job is to be lenient. If "logprobs" is missing or not an array it returns without touching the totals. This covers models that ignore the include field, and for those the properties stay null. Inside the array, an entry is skipped unless it is an object with a numeric "logprob" that `TryGetDouble` accepts. The text alone is a valid result, so a strange confidence block must never turn a good segment into an `InvalidOutput` failure. Nothing in this method throws on malformed input, so the existing `catch (ProviderException ex)` block, which logs the failure kind and status and rethrows, sees exactly the same exceptions as before.

A log probability above zero would mean a probability above one. I clamp each value with `Math.Min(logprob, 0)` so a rounding artefact from the server cannot push the average or the lowest value past 1. Values below zero pass through unchanged, however small.

To make room for the call, I restructure the response handling. Today the conditional expression either returns `text.GetString()!` or throws. I turn it into an `if` that throws the same `ProviderException(ProviderFailure.InvalidOutput, "Die Erkennungsantwort enthält keinen Text.")` under the negated conditions. After the `if` come `RecordLogprobs(doc.RootElement)` and the return of the text. The conditions are combined with `||`, so when the `if` falls through every `TryGetProperty` has run and `text` is definitely assigned. The message, the failure kind and the returned string, including the empty string case, stay as they are. The check and the recording both run while `doc` is still alive inside the `using` declaration, so reading the array is safe.

Concurrency: `_firstByte ??= …` has no lock, which suggests segments of one run are probably transcribed one after another. Still, the new state is a sum, a count and a minimum, and a torn update there would silently corrupt the figures. So I fold each response into local variables first and merge them into the fields under a single small lock, `_logprobGate`. The property getters take the same lock, so a reader never sees a count that does not match its sum. The cost is negligible next to an HTTP call.

An example with the present lines: the response `{"text":"Hallo","logprobs":[{"token":"Hal","logprob":-0.1},{"token":"lo","logprob":-0.3}]}` yields "Hallo", and the two values are lost. With the new lines it still yields "Hallo". In addition, `LogprobTokenCount` becomes 2 and the mean log probability is -0.2. `AverageTokenProbability` is exp(-0.2) ≈ 0.819 and `LowestTokenProbability` is exp(-0.3) ≈ 0.741. Suppose a second segment then returns `{"text":"Welt"}` without probabilities. It returns "Welt" and the totals stay at those values.

A second example: `{"text":"","logprobs":"n/a"}` returns the empty string today and still does, and the properties stay null because the field is not an array. `{"logprobs":[]}` without "text" still fails with `InvalidOutput` before any recording happens, and the warning is logged as before.

Alternatives the code suggests: I could add the figures to `IFirstByteTiming` or to a new interface in the core project. That interface lives outside this file, and the pipeline is probably typed against `ITranscriber`, so widening shared contracts is a separate step. Concrete properties on `OpenAiTranscriber` let a caller read them by type test today without breaking `MockTranscriber`. I also considered returning the confidence alongside the text, but `TranscribeAsync` must keep returning `Task<string>` for `ITranscriber`.

Nothing on the wire changes. The form fields, the field name choice driven by `ArrayStyle`, the language and prompt handling and the request URL are untouched. The include comment is still true, and I extend it to say where the returned values go. I also extend the file's opening summary and the class summary to say the transcriber now totals token log probabilities, since both currently describe only text and first-byte timing. `ProviderFactory` and `OpenAiHttpClient` need no change: the factory already creates one transcriber per run.

A test should pin down several things. Text-only responses leave all three properties at their empty state (count 0, nulls). Two segments with probabilities combine into one geometric mean, and the lowest value spans segments. Entries without a numeric "logprob", a non-array "logprobs" and a positive logprob, clamped to probability 1, are handled as described. A response lacking "text" still throws `InvalidOutput` and leaves the totals unchanged.

@@ -5,7 +5,8 @@
  * mock or OpenAI steps from the settings. For OpenAI it reads the key from the vault and packs the
  * settings and the formatter system prompt into one options object used by both steps. The
  * transcriber posts one multipart form per segment and records when the first response byte of its
- * first call arrived.
+ * first call arrived. It also totals the token log probabilities the endpoint returns, so a run can
+ * report how confident the recognition was.
  */
 using System.Diagnostics;
 using System.Net.Http.Headers;
@@ -114,7 +115,8 @@
 
 /// <summary>
 /// Die Spracherkennung über <c>{BaseUrl}/v1/audio/transcriptions</c>: ein Aufruf je Segment,
-/// die Antwort <c>{"text": …}</c> ist das Transkript.
+/// die Antwort <c>{"text": …}</c> ist das Transkript. Liefert die Antwort zusätzlich
+/// <c>"logprobs"</c>, werden die Token-Wahrscheinlichkeiten über alle Segmente des Laufs gesammelt.
 /// </summary>
 public sealed class OpenAiTranscriber : ITranscriber, IFirstByteTiming
 {
@@ -127,6 +129,14 @@
     /// overwrite it.
     /// </summary>
     private long? _firstByte;
+    /// <summary>
+    /// Guards the log-probability totals below. Each response is folded in locally first and then
+    /// merged under this lock, so readers never see a count that does not match its sum.
+    /// </summary>
+    private readonly object _logprobGate = new();
+    private double _logprobSum;
+    private double _lowestLogprob;
+    private int _tokenCount;
 
     public OpenAiTranscriber(HttpClient http, OpenAiOptions options, string apiKey, ILogger<OpenAiTranscriber> logger)
     {
@@ -138,6 +148,48 @@
 
     /// <summary>Millisekunden bis zum ersten Antwortbyte der ersten Erkennung dieses Laufs.</summary>
     public long? FirstByteMilliseconds => _firstByte;
+
+    /// <summary>Anzahl der Token mit Log-Wahrscheinlichkeit aus allen Erkennungen dieses Laufs.</summary>
+    public int LogprobTokenCount
+    {
+        get
+        {
+            lock (_logprobGate)
+            {
+                return _tokenCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Geometrisches Mittel der Token-Wahrscheinlichkeiten (0 bis 1) dieses Laufs;
+    /// <c>null</c>, solange keine Antwort Log-Wahrscheinlichkeiten geliefert hat.
+    /// </summary>
+    public double? AverageTokenProbability
+    {
+        get
+        {
+            lock (_logprobGate)
+            {
+                return _tokenCount == 0 ? (double?)null : Math.Exp(_logprobSum / _tokenCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wahrscheinlichkeit des unsichersten Tokens dieses Laufs (0 bis 1);
+    /// <c>null</c>, solange keine Antwort Log-Wahrscheinlichkeiten geliefert hat.
+    /// </summary>
+    public double? LowestTokenProbability
+    {
+        get
+        {
+            lock (_logprobGate)
+            {
+                return _tokenCount == 0 ? (double?)null : Math.Exp(_lowestLogprob);
+            }
+        }
+    }
 
     public async Task<string> TranscribeAsync(ReadOnlyMemory<byte> wav, TranscriptionHints hints, CancellationToken cancellationToken)
     {
@@ -151,7 +203,8 @@
         form.Add(new StringContent(language.Length > 0 ? language : "de"), "language");
         form.Add(new StringContent("json"), "response_format");
         // With ArrayStyle "brackets" the field is named "include[]", otherwise "include"; the
-        // value is always "logprobs".
+        // value is always "logprobs". The returned token log probabilities feed the confidence
+        // properties of this run; models that ignore the field simply return none.
         form.Add(new StringContent("logprobs"), _options.ArrayStyle == "brackets" ? "include[]" : "include");
         // Keywords are appended after "\nBegriffe: ", joined with ", ". Trim drops the leading
         // newline when Prompt is empty, so Prompt "" and Keywords [A, B] give "Begriffe: A, B".
@@ -175,11 +228,16 @@
                 .ConfigureAwait(false);
             // Only a JSON object with a string "text" property counts as a result; an empty string
             // is returned as is. Anything else becomes an InvalidOutput failure.
-            return doc.RootElement.ValueKind == JsonValueKind.Object
-                && doc.RootElement.TryGetProperty("text", out var text)
-                && text.ValueKind == JsonValueKind.String
-                    ? text.GetString()!
-                    : throw new ProviderException(ProviderFailure.InvalidOutput, "Die Erkennungsantwort enthält keinen Text.");
+            if (doc.RootElement.ValueKind != JsonValueKind.Object
+                || !doc.RootElement.TryGetProperty("text", out var text)
+                || text.ValueKind != JsonValueKind.String)
+            {
+                throw new ProviderException(ProviderFailure.InvalidOutput, "Die Erkennungsantwort enthält keinen Text.");
+            }
+
+            // Log probabilities are only recorded for a valid result and never fail the segment.
+            RecordLogprobs(doc.RootElement);
+            return text.GetString()!;
         }
         catch (ProviderException ex)
         {
@@ -189,4 +247,50 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Adds the "logprobs" entries of one response to the run totals. The field is optional: a
+    /// missing or non-array value, and entries without a numeric "logprob", are skipped without
+    /// failing the segment, because the text alone is a valid result.
+    /// </summary>
+    private void RecordLogprobs(JsonElement root)
+    {
+        if (!root.TryGetProperty("logprobs", out var logprobs) || logprobs.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
+        double sum = 0;
+        var count = 0;
+        var lowest = 0.0;
+        foreach (var entry in logprobs.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("logprob", out var value)
+                || value.ValueKind != JsonValueKind.Number
+                || !value.TryGetDouble(out var logprob))
+            {
+                continue;
+            }
+
+            // A log probability above zero would mean a probability above one; it is clamped so a
+            // rounding artefact cannot push the average past 1.
+            logprob = Math.Min(logprob, 0);
+            sum += logprob;
+            lowest = count == 0 ? logprob : Math.Min(lowest, logprob);
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return;
+        }
+
+        lock (_logprobGate)
+        {
+            _lowestLogprob = _tokenCount == 0 ? lowest : Math.Min(_lowestLogprob, lowest);
+            _logprobSum += sum;
+            _tokenCount += count;
+        }
+    }
 }
